When both pyramid apexes have the same Z but different X, the μ/ν two-pyramid construction computes the apexes' second images a second time, after t2 and N′t have already been built from them. That repeats the construction, and the images t2 actually uses may not be the ones hidden later.

When the X coordinates are equal too, the second image reused as N′t keeps a " ≡ N′t" suffix for the rest of the solution. The mirrored equal-Y case shows it as plain "M′t".

Both cases should build each second image once and show the trace as N′t, as the other branches do.

In Solving_2PyramidsMuNu, the equal-Z case with different X calls Solving_SetPoint2ndProjection for both apexes. It then builds t2 from pyrMu.Apex.P2 and pyrNu.Apex.P2, adds t2 and N′t to allShapes, and immediately calls Solving_SetPoint2ndProjection for both apexes again. Nothing between the two pairs of calls changes the apexes, and the second pair's results are never read before the branch moves on to placing M′∞t. The duplicate is therefore redundant at best.

It is also probably harmful. The helper receives history and allShapes, so a second call most likely appends another set of construction shapes. If it assigns fresh P2 objects, the later hiding of the apexes' P2 images in this branch reaches only the new copies. The original points that t2 and N′t hang on stay visible. For example, with apexes at equal Z and X values 1 and 3, the present code records both second images twice. Without the repeated pair, each apex gets exactly one P2, t2 runs through it, and that same point is later hidden. The first pair of calls already comes before t2 is built, which is the order the other branches rely on, so I only remove the repeated pair.

The equal-Z, equal-X branch reuses pyrMu.Apex.P2 as N′t and appends " ≡ N′t" to its label for the frame. It never restores the label, and its comment describes that as intended. The mirrored branch, equal Y with equal X, does the same thing with pyrMu.Apex.P1 and M′t, but sets the label to plain "M′t" right after the frame. The point then goes to both ProcessOneWayHedraIntersection passes, and through that probably into every later comment that names the trace. As a result, a point labelled L shows as "L ≡ N′t" in every later step here, while the sibling case and the general case show "M′t" and "N′t".

I copy the sibling's approach: keep the combined label for the explanatory frame only, then set it to "N′t" once the frame's comments have been built. I considered restoring the original label instead. I rejected that because the sibling does not restore it either, and the trace should carry a consistent name through both passes. I also considered adding ray or segment styling for t′ in this branch. I leave it alone because it is unrelated to these two problems and t′ is hidden right afterwards anyway.

The frame text must still contain " ≡ N′t", because MainLinePerpendicular reads the label when the frame is built, and the reset comes after that. A test should check two things in the equal-Z, different-X case: each apex's P2 is created once, and t2's endpoints are the points that end up hidden. In the equal-Z, equal-X case it should check that the frame text includes the combined label and that the point passed to both passes is labelled "N′t". The other branches are untouched.

@@ -298,8 +298,8 @@
                         allShapes.Add(mainLine2);
                         allShapes.Add(mainLinePoint2);
 
-                        Solving_SetPoint2ndProjection(pyrMu.Apex, cSystem, history, allShapes);
-                        Solving_SetPoint2ndProjection(pyrNu.Apex, cSystem, history, allShapes);
+                        // The P2 images set above are the ones t2 and N′t hang on; they are not
+                        // recomputed, so the points hidden after the frame are those same points.
 
                         // Same placement rule as for N′∞t above: a tenth of (DX, DY) from the
                         // upper apex, moving toward smaller Y.
@@ -357,8 +357,8 @@
                         // the trace N′t.
                         Solving_SetPoint2ndProjection(pyrMu.Apex, cSystem, history, allShapes);
 
-                        // The existing P2 object is reused as N′t, and its label keeps the
-                        // appended " ≡ N′t".
+                        // The existing P2 object is reused as N′t. Its label is extended with
+                        // " ≡ N′t" only for the coming frame.
                         mainLinePoint2 = pyrMu.Apex.P2;
                         mainLinePoint2.Label += " ≡ N′t";
 
@@ -370,6 +370,10 @@
                         frame = Replayer.CreateFrame_NoNode(allShapes[allShapes.Count - 1], allShapes);
                         frame.Comments = Strings.TwoPyramids.MainLinePerpendicular(
                             joinApexesLine, null, null, pyrMu, pyrNu, mainLinePoint1, mainLinePoint2);
+
+                        // After the frame has been created, the label is set to plain "N′t", as
+                        // the trace on ν is named in the other cases.
+                        mainLinePoint2.Label = "N′t";
 
                         // Make images M1_ and N1_ invisible if apexes are not a part of the pyramids
                         if (!pyrMu.IsPyramidPoint(pyrMu.Apex.P1) && !pyrNu.IsPyramidPoint(pyrMu.Apex.P1))
